Rebuilding PNG-filtered data through ExtractScanlines does far more work than the arithmetic needs. It allocates a fresh array for every row, collects the result in a growing list that is copied once more at the end, repeats the same neighbour checks for every byte, and averages bytes using decimal arithmetic. Large streams with many rows pay for this in time and garbage. Make this path noticeably cheaper in allocation and per-byte work. The bytes returned must stay exactly the same, including for the first row, unknown filter bytes and trailing partial data.

ExtractScanlines is the decoding path that matters for speed here. Both the 3D stream code and the general stream code hand it their whole data buffer together with colors, columns and bits per component, so its cost scales with the full size of the stream. Whatever it wastes per row or per byte is multiplied by everything those streams contain.

The first waste is allocation. Each pass of the loop creates a new currentRow of rowSize bytes, copies the stored row into it, rebuilds it, and appends it to a List of bytes. The list starts with no capacity hint, so it has to reallocate and copy as it fills. At the end ToArray copies everything again into the array that is really wanted. None of this is necessary, because the final size follows from data.Length and rowSize before the first row is read.

The second waste is in the row helpers. AddRowAbove works out leftIndex and tests it for every byte, although the test fails only within the first pixel stride. AddBytes tests previousRow for null on every byte, although the answer cannot change during a row. UnfilterPaethRows does both, and tests previousRow twice for bytes that have a left neighbour.

The most expensive single expression is in UnfilterAverageRows. It converts left + up to decimal, divides by 2 in decimal, floors the result and converts that to a byte, once per byte. Decimal division is a software routine, not a single machine instruction. Both operands lie between 0 and 255, so the sum is never negative and never above 510, and a right shift by one is exactly the floor of the half. For left 200 and up 101 the sum is 301: the decimal route gives 150.5 and floors to 150, and 301 >> 1 is also 150.

For the output I compute the row count as data.Length divided by rowSize + 1 and allocate rowCount times rowSize bytes. The loop continues while at least rowSize + 1 bytes remain and consumes exactly that many on each pass, so it runs precisely that many times and fills the array completely. That makes a trailing copy or trim unnecessary. The product cannot exceed data.Length, so it cannot overflow either.

Degenerate sizes need some care. With width 0, rowSize is 0 and the present loop eats one byte per pass and returns an empty result. A rowSize of -1 would make the divisor zero, which would replace today's failure with a different exception. I therefore take the row count as 0 whenever rowSize is not positive. The loop itself keeps its condition and its order, so a zero size still yields an empty array and a negative one still fails at the same point as before.

For the row buffers, only the current row and the one above it are ever needed. I keep a third reference, spareRow, holding the array from two rows back. The first row finds no spare and allocates, the second does the same, and from the third row on the oldest buffer is reused. Stale bytes cannot leak through, because the copy from data overwrites the whole buffer before any filter runs. previousRow is still null on the first row, which is the state the helpers rely on to treat the missing row as zeros.

An alternative is to rebuild rows directly inside the output array and skip the row buffers altogether. That would save one more copy per row, but the helpers take whole arrays indexed from zero, so each would need offsets in its signature or a second variant. They are internal and may well have other callers in the program, so I would rather leave their signatures alone. Two small buffers for the whole call is already a fixed cost, and a block copy per row is cheap next to the filtering.

With the copy into the output identical for every filter type, it belongs once after the switch, along with the buffer rotation. The cases then contain only what differs between them. Type 0 and unrecognised filter bytes both leave the row as stored, as they do today, and I keep case 0 explicit so that all five defined types still appear.

In the helpers, the special handling moves out of the main loop. AddRowAbove can start at the first byte that has a left neighbour; I clamp the start at 0 so that a nonsensical negative stride does not turn an empty row into an exception. AddBytes can return once it knows there is no row above. UnfilterAverageRows handles the first stride in a short loop of its own. There I leave the null test on previousRow inside the loops, since it is a predictable branch and splitting it out would need yet another loop; the decimal arithmetic is the real cost in that method.

Paeth simplifies further, and that needs justification because the predictor has tie rules. With no row above, up and upLeft are 0, the estimate equals left, its distance is 0, and left wins; left 10 gives 10. That is the Sub filter, so AddRowAbove can do the work. In the first stride of a later row, left and upLeft are 0 and the estimate equals up. For up 20 the distances are 20, 0 and 20, so up is chosen; for up 0 everything ties at 0 and the answer is 0 anyway. Adding the byte above is therefore exact. Every other byte still goes through PaethPredictor with int arguments.

A worked example: colors 1, width 3 and 8 bits give rowSize 3, so take the data 1 10 5 5, 2 1 1 1, 3 10 10 10. The Sub row becomes 10 15 20, the Up row 11 16 21, and the Average row 15 25 33. At present that takes three row arrays, a growing list and a final copy. With the new code 12 / 4 gives 3 rows, one 9-byte array is allocated, and the third row reuses the first row's buffer. The nine bytes returned are the same. Two stray bytes at the end would make the length 14, still 3 rows, and they are ignored in both versions.

A test should pin exact bytes, not speed. The most useful case has at least four rows mixing all five types plus an unknown filter byte, since buffer reuse only starts at the third row and an aliasing mistake would show there. Average and Paeth as the very first row deserve their own cases, as do a stride of 3 with colors 3, a sub-byte depth where the stride rounds up to 1, a row shorter than one stride, a trailing partial row, and width 0.

Nothing changes for callers: the signatures stay, a newly built array is still returned, and the rebuilt bytes are identical. The collections import has no further use in this file once the list is gone, so it goes too. I have not measured the gain; the argument rests on the work that disappears, and a timing on a large Average-filtered stream would be the natural place to confirm it.

@@ -8,7 +8,6 @@
  * nearest-neighbour predictor.
  */
 using System;
-using System.Collections.Generic;
 
 
 internal partial class PngFilterCodec
@@ -100,22 +99,29 @@
     public static byte[] ExtractScanlines(byte[] data, int colors, int width, int bitsPerComponent)
     {
         int filterByte = default(int);
-        List<byte> output = new List<byte>();
         byte[] currentRow = null;
         byte[] previousRow = null;
+        byte[] spareRow = null;
         int position = 0;
+        int outputOffset = 0;
         // Bits per row are rounded up to whole bytes. For example, width 10, colors 3 and 8 bits
         // give 240 bits, or 30 bytes, so each stored row takes 31 bytes with its tag.
         int rowSize = width * colors * bitsPerComponent;
         rowSize = (int)System.Math.Ceiling((double)rowSize / 8.0);
 
+        // The loop below rebuilds exactly this many rows, so the output is filled completely. A
+        // rowSize of 0 or less needs no output space.
+        int rowCount = (rowSize > 0) ? data.Length / (rowSize + 1) : 0;
+        byte[] output = new byte[rowCount * rowSize];
+
         // Stops once fewer than a full tagged row remains, so trailing partial data is dropped
         // rather than raising an error.
         while (data.Length - position >= rowSize + 1)
         {
             int rowFilter = (data[position++] & 0xff);
 
-            currentRow = new byte[rowSize];
+            // From the third row on, the buffer from two rows back is reused and fully overwritten.
+            currentRow = spareRow ?? new byte[rowSize];
             System.Array.Copy(data, position, currentRow, 0, currentRow.Length);
             position += currentRow.Length;
 
@@ -124,51 +130,45 @@
             {
                 case 0:
                     {
-                        output.AddRange(currentRow);
-                        // previousRow always refers to the row after reconstruction. On the first
-                        // row it is still null, which the helpers treat as an all-zero row above.
-                        previousRow = currentRow;
                         break;
                     }
                 case 1:
                     {
                         AddRowAbove(currentRow, colors, bitsPerComponent);
-                        output.AddRange(currentRow);
-                        previousRow = currentRow;
                         break;
                     }
                 case 2:
                     {
                         AddBytes(currentRow, previousRow);
-                        output.AddRange(currentRow);
-                        previousRow = currentRow;
                         break;
                     }
                 case 3:
                     {
                         UnfilterAverageRows(currentRow, previousRow, colors, bitsPerComponent);
-                        output.AddRange(currentRow);
-                        previousRow = currentRow;
                         break;
                     }
                 case 4:
                     {
                         UnfilterPaethRows(currentRow, previousRow, colors, bitsPerComponent);
-                        output.AddRange(currentRow);
-                        previousRow = currentRow;
                         break;
                     }
                 // An unrecognised filter byte passes the row through unchanged instead of failing.
                 default:
                     {
-                        output.AddRange(currentRow);
-                        previousRow = currentRow;
-                        break;
-                    }
-            }
-        }
-
-        return output.ToArray();
+                        break;
+                    }
+            }
+
+            System.Array.Copy(currentRow, 0, output, outputOffset, currentRow.Length);
+            outputOffset += currentRow.Length;
+
+            // previousRow always refers to the row after reconstruction. On the first row it is
+            // still null, which the helpers treat as an all-zero row above.
+            spareRow = previousRow;
+            previousRow = currentRow;
+        }
+
+        return output;
     }
 
     /// <summary>
@@ -181,14 +181,11 @@
         // Stride in whole bytes, never below 1 for positive inputs. For example, 3 colors at 8
         // bits give 3, and 1 color at 1 bit gives ceil(1/8) = 1.
         int bytesPerPixel = (int)System.Math.Ceiling((double)(bitsPerComponent * colors) / 8.0);
-        int index = 0;
+        // Starts at the first byte that has a left neighbour.
+        int index = System.Math.Max(bytesPerPixel, 0);
         for (; index < row.Length; index++)
         {
-            int leftIndex = index - bytesPerPixel;
-            if (leftIndex >= 0)
-            {
-                row[index] += row[leftIndex];
-            }
+            row[index] += row[index - bytesPerPixel];
         }
     }
 
@@ -198,13 +195,13 @@
     /// </summary>
     internal static void AddBytes(byte[] row, byte[] previousRow)
     {
-        int index = 0;
-        for (; index < row.Length; index++)
-        {
-            if (previousRow != null)
-            {
-                row[index] += previousRow[index];
-            }
+        int length = row.Length;
+        if (previousRow == null)
+            return;
+
+        for (int index = 0; index < length; index++)
+        {
+            row[index] += previousRow[index];
         }
     }
 
@@ -216,22 +213,20 @@
     {
         int bytesPerPixel = (int)System.Math.Ceiling((double)(bitsPerComponent * colors) / 8.0);
 
-        for (int index = 0; index < row.Length; index++)
-        {
-            int left = 0;
-            int up = 0;
-            int leftIndex = index - bytesPerPixel;
-            if (leftIndex >= 0)
-            {
-                left = (row[leftIndex] & 0xFF);
-            }
-
-            if (previousRow != null)
-            {
-                up = (previousRow[index] & 0xFF);
-            }
-
-            row[index] += (byte)(System.Math.Floor((decimal)(left + up) / 2));
+        int index = 0;
+
+        // The first stride has no left neighbour, so only the byte above counts.
+        for (; index < bytesPerPixel && index < row.Length; index++)
+        {
+            int up = (previousRow != null) ? previousRow[index] : 0;
+            row[index] += (byte)(up >> 1);
+        }
+
+        // The sum is never negative, so the shift gives the floor of the mean.
+        for (; index < row.Length; index++)
+        {
+            int up = (previousRow != null) ? previousRow[index] : 0;
+            row[index] += (byte)((row[index - bytesPerPixel] + up) >> 1);
         }
     }
 
@@ -243,25 +238,28 @@
     {
         int bytesPerPixel = (int)System.Math.Ceiling((double)(bitsPerComponent * colors) / 8.0);
 
-        for (int index = 0; index < row.Length; index++)
-        {
-            int left = 0;
-            int up = 0;
-            int upLeft = 0;
+        // With no row above, up and upLeft are 0 and the predictor always picks left, which makes
+        // the row equal to a Sub row.
+        if (previousRow == null)
+        {
+            AddRowAbove(row, colors, bitsPerComponent);
+            return;
+        }
+
+        int index = 0;
+
+        // With left and upLeft both 0 the predictor always returns up.
+        for (; index < bytesPerPixel && index < row.Length; index++)
+        {
+            row[index] += previousRow[index];
+        }
+
+        for (; index < row.Length; index++)
+        {
             int leftIndex = index - bytesPerPixel;
-            if (leftIndex >= 0)
-            {
-                left = (row[leftIndex] & 0xFF);
-                if (previousRow != null)
-                {
-                    upLeft = (previousRow[leftIndex] & 0xFF);
-                }
-            }
-
-            if (previousRow != null)
-            {
-                up = (previousRow[index] & 0xFF);
-            }
+            int left = row[leftIndex];
+            int up = previousRow[index];
+            int upLeft = previousRow[leftIndex];
 
             row[index] += (byte)PaethPredictor(left, up, upLeft);
         }
